After a slide request is read from a byte array, the caller cannot tell a complete read from a truncated one. `FromByte` returns the array length on failure, and it returns the same number on success when the clip-creation flag is the last byte. A truncated message also leaves some fields freshly read and others not, with nothing to say which.

After a read, code holding the slide argument should be able to find out whether the whole slide was read and, if not, which fields came from the message. The byte layout, return values and logging must stay as they are.

The slide part of the message has a fixed layout, given in the header comment: a 4-byte unsigned in point, a 4-byte signed offset and a one-byte flag, 9 bytes after the base data. `FromByte` reads them in that order and returns the absolute index just past the flag. If something throws inside the `try`, the `catch` sets `xCounterSource` to `_byteData.Length`, and that is what the caller receives.

The trouble is that the failure value is not distinct from a success value. When the slide request is the last thing in the array, the index just past the flag is the array length. So the return value answers the question "where do I continue?", but not "did I get a slide?".

Take slide fields that start at index 20. With an array of 29 bytes, all three fields are read and the method returns 29, which is the array length. With an array cut to 26 bytes, the in point is read from indexes 20 to 23, then the offset read fails at index 26, and the method returns 26, which is again the array length. Today both calls look the same to the caller, apart from the exception that goes to the log.

The second call also leaves the object half filled. `m_EditInPointIrq` has taken its value from the message, while `m_Offset` and `m_ClipCreation` still hold whatever they held before. If the object is reused for several messages, the offset from an earlier slide can sit next to the in point of a new one. Acting on that pair would move the wrong distance, so I want to know which fields are fresh and not only that the read failed.

I considered returning a distinct value on failure, such as -1. That would break any caller that uses the result as the next index, and the existing comment says the array length is returned precisely so that the caller stops. I also considered letting the exception escape, but the method deliberately logs it and carries on. Both would alter behaviour that callers probably depend on, so the result of the read has to be available beside the return value.

Resetting all the fields after a failed read is another option. It would remove the stale mixture, but it would also throw away an in point that was read correctly, and it would turn a missing offset into a zero that looks legitimate. Zero is a valid offset here, so a reset cannot replace a status. I leave the field values exactly as the read leaves them.

What I settle on is a count of the slide bytes consumed by the last read, held in `m_SlideByteCountRead` and exposed as `SlideByteCountRead`. It moves only when a whole field has been stored, so its possible values are 0, 4, 8 and 9. Because the order of the fields is fixed, one number is enough to say which of them came from the message. `IsEditInPointIrqRead`, `IsOffsetRead` and `IsSlideComplete` are comparisons against the three field ends, which saves callers from knowing the layout. Three independent booleans would allow combinations that cannot occur, such as an offset read without its in point.

For the 29-byte array the method still returns 29, and `SlideByteCountRead` is 9 with all three properties true. For the 26-byte array it still returns 26, but the count is 4, `IsEditInPointIrqRead` is true, and both `IsOffsetRead` and `IsSlideComplete` are false. A 28-byte array is the closest miss: the offset is read, the flag is not, the count is 8 and `IsSlideComplete` is false.

The reset needs care. The count goes back to 0 as the first statement of the indexed overload, before `base.FromByte` is called. That call sits outside the `try`, so if it throws, an object that was complete after its previous message must not keep claiming so. If the base part is cut short, `base.FromByte` probably returns the array length as well. The first slide read then fails at once and the count stays at 0, which is the right answer.

Each assignment follows the storing of its field, so a conversion that throws is treated like a missing byte: the count stays at the end of the previous field. The `catch` needs no new statement, because the count already holds the last end reached when control arrives there. I only extend its comment to say so, since the contrast between the overwritten index and the preserved count is easy to miss.

The overload without a start index delegates to the indexed one, so it gets the status for free. Its doc comment says that it returns the number of bytes read, which is not true for a failed read, so I correct that text. I also give the indexed overload its own doc comment, because it returns an absolute index rather than a count. With a start of 0 the two notions coincide on success, which is probably how the present wording came about.

An object that has never been through `FromByte`, for example one being filled in order to be sent, reports a count of 0 and false everywhere. That is accurate, because nothing was read, but someone could mistake it for a statement about whether the fields are set. The doc comments therefore say that the properties describe the last read only. The flag conversion is untouched, so a nonzero byte such as 2 still reads as true and counts as a read flag.

The new properties carry no `FieldDBNameAttribute`, because they are not data fields and must not be treated as such. Any code that enumerates the public properties of these arguments by reflection probably selects on that attribute, but this should be checked. The class is internal and `IDATimelineSlideArg` is not extended here, so the status is available to code in the same assembly that holds the concrete type. Exposing it through the interface would be a separate decision, since it would oblige every other implementer to supply it.

Tests should pin down the four counts by cutting a valid message at each field boundary and also in the middle of a field. They should check that the return value remains the array length for every truncated case, and that a complete message followed by further bytes returns the index just past the flag with `IsSlideComplete` true. The most valuable test reuses one object: read a complete message, then a truncated one, and verify that `IsOffsetRead` turns false even though the offset still shows its earlier value.

@@ -2,7 +2,9 @@
  * Serializes a slide request after the TimelineArgBase bytes as 9 bytes: a 4-byte unsigned in
  * point, a 4-byte signed offset and a one-byte clip-creation flag. ToByte and FromByte handle
  * these fields in the same order. FromByte returns the absolute index just past the flag, or the
- * array length on failure.
+ * array length on failure. Both values are the same when the flag is the last byte of the array, so
+ * the outcome of the last read is also kept as the number of slide bytes consumed: 0, 4, 8 or 9.
+ * IsSlideComplete, IsOffsetRead and IsEditInPointIrqRead are derived from that number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// <summary>spécifie si l'on peut créer un clip</summary>
         protected DataPrimitif<Boolean> m_ClipCreation = new DataPrimitif<bool>();
 
+        /// <summary>Fin du in point, en bytes depuis le début des champs du slide</summary>
+        private const int EditInPointIrqEnd = 4;
+
+        /// <summary>Fin de l'offset, en bytes depuis le début des champs du slide</summary>
+        private const int OffsetEnd = 8;
+
+        /// <summary>Fin du flag de création de clip, en bytes depuis le début des champs du slide</summary>
+        private const int ClipCreationEnd = 9;
+
+        /// <summary>Nombre de bytes du slide lus par le dernier appel à FromByte</summary>
+        protected int m_SlideByteCountRead = 0;
+
         #endregion Variables membres
 
         #region Constructeurs
@@ -42,6 +56,49 @@
 		}
 
         #endregion Constructeurs
+
+        #region Etat de la dernière lecture
+
+        // These properties describe the last FromByte call only. They carry no FieldDBNameAttribute
+        // because they are not data fields, and they are never serialized.
+
+        /// <summary>
+        /// Nombre de bytes du slide lus par le dernier FromByte, sans les données de base.
+        /// Seuls les champs lus en entier sont comptés : 0, 4, 8 ou 9.
+        /// Vaut 0 si aucune lecture n'a eu lieu.
+        /// </summary>
+        public int SlideByteCountRead
+        {
+            get { return m_SlideByteCountRead; }
+        }
+
+        /// <summary>
+        /// Indique si EditInPointIrq provient du dernier message lu
+        /// </summary>
+        public bool IsEditInPointIrqRead
+        {
+            get { return m_SlideByteCountRead >= EditInPointIrqEnd; }
+        }
+
+        /// <summary>
+        /// Indique si Offset provient du dernier message lu.
+        /// Si false, Offset garde la valeur qu'il avait avant la lecture.
+        /// </summary>
+        public bool IsOffsetRead
+        {
+            get { return m_SlideByteCountRead >= OffsetEnd; }
+        }
+
+        /// <summary>
+        /// Indique si tous les champs du slide proviennent du dernier message lu.
+        /// ClipCreation est le dernier champ : s'il est lu, les autres le sont aussi.
+        /// </summary>
+        public bool IsSlideComplete
+        {
+            get { return m_SlideByteCountRead >= ClipCreationEnd; }
+        }
+
+        #endregion Etat de la dernière lecture
 
         #region Interfaces
 
@@ -113,14 +170,30 @@
         /// Rempli la classe à partir des données binaires reçues
         /// </summary>
         /// <param name="_byteData">Tableau de byte à convertir</param>
-        /// <returns>Retourne le nombre de byte lue dans le tableau pour compléter cet objet</returns>
+        /// <returns>
+        /// Retourne le nombre de byte lue dans le tableau pour compléter cet objet, ou la longueur
+        /// du tableau en cas d'erreur. IsSlideComplete permet de distinguer les deux cas.
+        /// </returns>
         public override int FromByte(params byte[] _byteData)
         {
             return FromByte(0, _byteData);
         }
 
+        /// <summary>
+        /// Rempli la classe à partir des données binaires reçues, depuis une position donnée
+        /// </summary>
+        /// <param name="_startCounterSource">Index du premier byte à lire</param>
+        /// <param name="_byteData">Tableau de byte à convertir</param>
+        /// <returns>
+        /// Retourne l'index absolu qui suit le dernier byte lu, ou la longueur du tableau en cas
+        /// d'erreur. IsSlideComplete permet de distinguer les deux cas.
+        /// </returns>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
+            // Reset before the base call, which is outside the try: if it throws, the state of a
+            // previous message must not remain.
+            m_SlideByteCountRead = 0;
+
             // base.FromByte returns the absolute index where the slide fields start, so the value
             // returned below is absolute too.
             _startCounterSource = base.FromByte(_startCounterSource, _byteData);
@@ -129,20 +202,25 @@
             {
                 m_EditInPointIrq.ForceValue = m_EditInPointIrq.ForceValue.IPD_FromByteArray(new byte[] { _byteData[xCounterSource], _byteData[xCounterSource + 1], _byteData[xCounterSource + 2], _byteData[xCounterSource + 3] });
                 xCounterSource += 4;
+                // The count moves only once a whole field is stored.
+                m_SlideByteCountRead = EditInPointIrqEnd;
 
                 m_Offset.ForceValue = m_Offset.ForceValue.IPD_FromByteArray(new byte[] { _byteData[xCounterSource], _byteData[xCounterSource + 1], _byteData[xCounterSource + 2], _byteData[xCounterSource + 3] });
                 xCounterSource += 4;
+                m_SlideByteCountRead = OffsetEnd;
 
                 // Convert.ToBoolean maps any nonzero byte to true, so a 2 reads back as true and
                 // is written out again as 1.
                 m_ClipCreation.ForceValue = Convert.ToBoolean(_byteData[xCounterSource]);
                 xCounterSource++;
+                m_SlideByteCountRead = ClipCreationEnd;
             }
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
                 // A short array throws on indexing; the error is logged and the array length is
-                // returned so the caller stops.
+                // returned so the caller stops. m_SlideByteCountRead is left at the end of the last
+                // field stored, which is how a truncated slide is recognised afterwards.
                 xCounterSource = _byteData.Length;
             }
             return xCounterSource;
